The pool's live getters (active size, pool size, timeout, nowait, minimum and maximum limit, increment) each carry their own copy of the same sequence: create the pool if it is missing, ask the native layer for its settings, pick one out and decode it. The full configuration read and the cached settings refresh repeat parts of it too. A change to how settings are read has to be made in many places and is easily missed in one. Please have that logic stated once, with every public method keeping its signature, results, failures and locking.

The getters for live pool settings are one routine written out seven times. getActiveSize, getPoolSize, getTimeout, getMinLimit, getMaxLimit and getConnectionIncrement each test isPoolCreated, call createConnectionPool with null if there is no pool, cast m_connection_pool.db_access to OCIDBAccess, call getConnectionPoolInfo, take one property and run it through java.lang.Integer.decode. getNoWait does the same up to the property and returns the string as it stands.

Two more methods hold pieces of that sequence. getPoolConfig opens with the same creation test and the same cast and call before it puts the created flag on the result. storePoolProperties starts from getPoolConfig and then spells out the decode expression six times, once per numeric field. So the rule for reaching the native settings is stated eight times, and the rule for turning a setting into an int is stated twelve times.

Nothing here computes a wrong value today, so this is about upkeep and not a fault in behaviour. The copies have already begun to drift in small ways: the locals are called activeresult, poolresult, timeoutresult or intvalue for the same thing, and getTimeout alone drops the this qualifier on m_connection_pool. Those differences mean nothing, but a reader has to compare the bodies to be sure of that. If the way settings are fetched ever changes, a single missed copy leaves one getter disagreeing with the rest.

The sequence has two separable parts, and I want each to have one home. The first is obtaining the current settings, including creation on demand; that becomes readPoolInfo, which returns the Properties from the native layer. The second is decoding a named numeric setting out of a Properties; that becomes decodePoolSetting. A third small method, readPoolInt, joins the two, because six getters need exactly that combination and each can then be a single return statement naming its key.

The obvious shortcut is to let the getters call getPoolConfig, since it already creates the pool and returns the settings. I decide against it for two reasons. It is public and virtual, so a subclass that overrides it would suddenly influence getters that go straight to the native layer now. It also puts CONNPOOL_IS_POOLCREATED on the returned object, which a getter for a single number has no need of. A private method beneath both keeps the getters and getPoolConfig independent of each other, as they are at present.

The opposite shortcut is to have the getters return the m_conn_ fields that storePoolProperties fills. That would be shorter still, but it changes what callers get: the fields are a snapshot, and the active size in particular is the kind of figure that probably moves between refreshes. The getters query the native layer on every call, and they have to go on doing so.

storePoolProperties needs the decode step without the fetch. If it used readPoolInt for each field, a single refresh would ask the native layer for its settings once more per field, and the six numbers could come from different moments. It therefore keeps its one getPoolConfig call and passes that prop to decodePoolSetting each time. This is why the decoding takes the Properties as an argument and does not fetch anything itself.

Take a pool whose info reports "3" under CONNPOOL_ACTIVE_SIZE. At present getActiveSize fetches the info, reads "3" into value, decodes it and returns 3. With the shared path it calls readPoolInt with the same key, readPoolInfo fetches the same info, decodePoolSetting reads "3" and decodes it, and the method returns 3. A value of "0x10" under CONNPOOL_MAX_LIMIT gives 16 both ways, because Integer.decode is still what interprets the text.

The failing inputs matter as much. If a numeric key is absent, getProperty yields null and Integer.decode(null) throws; if the text is "abc", decode throws a number format exception. Neither is caught in the present getters, and neither is caught in the new methods, so the same exceptions come out of the same public calls. I am not adding a default or a friendlier message, since that would be a change of behaviour under the cover of a tidy-up.

getNoWait stays different on purpose. It returns the pool's own string without conversion, including null if the key is absent, so it goes through readPoolInfo and getProperty and never touches the numeric path. The matching line in storePoolProperties, which assigns m_conn_nowait directly from getProperty, is already as simple as it can be and stays where it is.

Locking needs a little care. The public methods are marked Synchronized, and they keep that attribute, so the whole read still happens while the caller holds the pool's lock. The private instance methods do not carry the attribute themselves: they are meant to be reached only from methods that already hold it, and a comment on readPoolInfo says so. decodePoolSetting is static and works only on its arguments, so no lock concerns it.

Creation on demand also has to behave as before. readPoolInfo makes the same isPoolCreated test and the same createConnectionPool(null) call, before it touches m_connection_pool. Creating the pool probably leads back into storePoolProperties and so into getPoolConfig while the first read is still under way, as it does now; that nested read finds the pool marked as created and goes straight on to the info. This relies on the created flag being set before the refresh, which is an ordering I leave alone.

For callers nothing moves. The public signatures, the key fields and the Properties returned by getPoolConfig, with its created flag, are unchanged. OracleDataSourceFactory, which looks settings up by these same key fields and then calls setPoolConfig, has nothing to adapt. The new methods are private, so they do not widen what the class offers.

A useful test gives each numeric setting a distinct value in the pool info and checks that every getter returns its own, because the likeliest slip in this kind of consolidation is a getter naming a neighbour's key. It should also change a value between two calls and see the second call reflect it, which pins down the live reading. Beyond that I would check that a first getter call on a pool not yet created triggers creation once, that getNoWait hands back the raw string, and that a missing numeric key still fails and does not turn into zero.

@@ -445,12 +445,12 @@
         {
             Properties prop = getPoolConfig();
 
-            m_conn_min_limit = java.lang.Integer.decode(prop.getProperty(CONNPOOL_MIN_LIMIT)).intValue();
-            m_conn_max_limit = java.lang.Integer.decode(prop.getProperty(CONNPOOL_MAX_LIMIT)).intValue();
-            m_conn_increment = java.lang.Integer.decode(prop.getProperty(CONNPOOL_INCREMENT)).intValue();
-            m_conn_active_size = java.lang.Integer.decode(prop.getProperty(CONNPOOL_ACTIVE_SIZE)).intValue();
-            m_conn_pool_size = java.lang.Integer.decode(prop.getProperty(CONNPOOL_POOL_SIZE)).intValue();
-            m_conn_timeout = java.lang.Integer.decode(prop.getProperty(CONNPOOL_TIMEOUT)).intValue();
+            m_conn_min_limit = decodePoolSetting(prop, CONNPOOL_MIN_LIMIT);
+            m_conn_max_limit = decodePoolSetting(prop, CONNPOOL_MAX_LIMIT);
+            m_conn_increment = decodePoolSetting(prop, CONNPOOL_INCREMENT);
+            m_conn_active_size = decodePoolSetting(prop, CONNPOOL_ACTIVE_SIZE);
+            m_conn_pool_size = decodePoolSetting(prop, CONNPOOL_POOL_SIZE);
+            m_conn_timeout = decodePoolSetting(prop, CONNPOOL_TIMEOUT);
             m_conn_nowait = prop.getProperty(CONNPOOL_NOWAIT);
         }
 
@@ -462,32 +462,52 @@
         public virtual Properties getPoolConfig()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
+            Properties prop = readPoolInfo();
 
             prop.put(CONNPOOL_IS_POOLCREATED, isPoolCreated() ? "true" : "false");
             return prop;
         }
 
         /// <summary>
+        /// Asks the native layer for the pool's current settings, creating the pool first if
+        /// needed. Not synchronized itself; call it only from synchronized methods.
+        /// </summary>
+        private Properties readPoolInfo()
+        //throws SQLException
+        {
+            if (!isPoolCreated())
+            {
+                createConnectionPool(null);
+            }
+            return ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
+        }
+
+        /// <summary>
+        /// Reads one numeric setting live from the pool; like readPoolInfo, it relies on the
+        /// caller holding the lock.
+        /// </summary>
+        private int readPoolInt(System.String name)
+        //throws SQLException
+        {
+            return decodePoolSetting(readPoolInfo(), name);
+        }
+
+        /// <summary>
+        /// Decodes one numeric setting out of settings already fetched; a missing or malformed
+        /// value throws.
+        /// </summary>
+        private static int decodePoolSetting(Properties prop, System.String name)
+        {
+            return java.lang.Integer.decode(prop.getProperty(name)).intValue();
+        }
+
+        /// <summary>
         /// Returns the live active size from the pool info, not the cached m_conn_active_size.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int getActiveSize() //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            String value = prop.getProperty(CONNPOOL_ACTIVE_SIZE);
-
-            int activeresult = java.lang.Integer.decode(value).intValue();
-            return activeresult;
+            return readPoolInt(CONNPOOL_ACTIVE_SIZE);
         }
 
         /// <summary>
@@ -497,16 +517,7 @@
         public virtual int getPoolSize()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            String value = prop.getProperty(CONNPOOL_POOL_SIZE);
-
-            int poolresult = java.lang.Integer.decode(value).intValue();
-
-            return poolresult;
+            return readPoolInt(CONNPOOL_POOL_SIZE);
         }
 
         /// <summary>
@@ -516,15 +527,7 @@
         public virtual int getTimeout()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-
-            Properties prop = ((OCIDBAccess)m_connection_pool.db_access).getConnectionPoolInfo();
-            String value= prop.getProperty(CONNPOOL_TIMEOUT);
-            int timeoutresult= java.lang.Integer.decode(value).intValue();
-            return timeoutresult;
+            return readPoolInt(CONNPOOL_TIMEOUT);
         }
 
         /// <summary>
@@ -534,13 +537,7 @@
         public virtual System.String getNoWait()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            return prop.getProperty(CONNPOOL_NOWAIT);
+            return readPoolInfo().getProperty(CONNPOOL_NOWAIT);
         }
 
         /// <summary>
@@ -549,16 +546,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int getMinLimit() //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            String value = prop.getProperty(CONNPOOL_MIN_LIMIT);
-
-            int intvalue = java.lang.Integer.decode(value).intValue();
-            return intvalue;
+            return readPoolInt(CONNPOOL_MIN_LIMIT);
         }
 
         /// <summary>
@@ -568,14 +556,7 @@
         public virtual int getMaxLimit()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            String value = prop.getProperty(CONNPOOL_MAX_LIMIT);
-            int intvalue = java.lang.Integer.decode(value).intValue();
-            return intvalue;
+            return readPoolInt(CONNPOOL_MAX_LIMIT);
         }
 
         /// <summary>
@@ -585,16 +566,7 @@
         public virtual int getConnectionIncrement()
         //throws SQLException
         {
-            if (!isPoolCreated())
-            {
-                createConnectionPool(null);
-            }
-
-            Properties prop = ((OCIDBAccess)this.m_connection_pool.db_access).getConnectionPoolInfo();
-            String value = prop.getProperty(CONNPOOL_INCREMENT);
-
-            int intvalue = java.lang.Integer.decode(value).intValue();
-            return intvalue;
+            return readPoolInt(CONNPOOL_INCREMENT);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
